When reading the software number or major revision fails, the combined software version row can still show the value from an earlier read, possibly from another battery. When neither has been read yet, the row shows a fragment such as " / .5". The row should read "N/A" whenever either part is missing, so that nobody records a version the connected battery never reported.

GetViewBatteryInfo formats one register at a time, and the RevisionMinor row depends on two values remembered from earlier calls, _softwareNumber and _versionMajor. They are written only when their own register is read successfully. A read with an error, a null value or "N/A" returns early with an "N/A" row and leaves the remembered value as it was. The comment above that check says as much. The next successful RevisionMinor read then joins its fresh minor number to whatever was left behind.

Suppose one battery gives software number 1234 and major 2. Then another battery is read: its software number comes back as 5678, its major revision fails, and its minor is 7. Today the major row says "N/A" but the combined row says "5678 / 2.7", which neither battery has reported. It looks entirely normal, which makes it worse than a blank. The cold start case has the same root: with nothing remembered, a minor of 5 gives " / .5". With the new behaviour both combined rows read "N/A", while 1234, 2 and 5 all read successfully still give "1234 / 2.5".

The fix has two halves. In the failure branch I empty the remembered value belonging to the register that failed, and only that one, so a failed temperature read, for example, does not disturb the version. In the RevisionMinor case I return "N/A" if either remembered value is empty. Emptiness is a safe marker, because a successful read stores value.ToString(), so even a genuine zero is kept as "0". Clearing alone would not be enough, since it would merely turn a wrong version into a fragment such as "5678 / .7".

I considered filling only the missing part, giving something like "N/A / 2.7". A row that is half placeholder is easy to misread, though, and the software number and major revision still have their own return values when they succeed. What is lost is the minor number while another part is missing, and I accept that. Another consequence is that one brief read failure turns the combined row to "N/A" until that register is read successfully again and the minor is formatted after it. The Battery tab requests these registers continuously, so it probably recovers by itself. ReportPresenter uses a one-shot request, where "N/A" is the honest answer. The text is the one failed reads already use, so consumers should not meet a new kind of value. The method summary also has to mention the incomplete version, since "N/A" no longer means only that this very register failed.

Tests should format the three registers in order and expect "1234 / 2.5", then fail RevisionMajor and expect "N/A" from a good RevisionMinor, and do the same for SoftwareNumber. A failure of an unrelated register between them should leave the combined text intact, and a later good read of the failed part should bring it back. Because the remembered values are static, each test has to set or fail both parts itself instead of relying on a clean start.

@@ -202,7 +202,8 @@
         }
 
         /// <summary>
-        /// One register read as shown on the Battery tab; "N/A" when the read failed, null for a
+        /// One register read as shown on the Battery tab; "N/A" when the read failed or when the
+        /// combined version row lacks its software number or major revision, null for a
         /// register that is not a battery register (the Battery tab then tries the other PCP).
         /// </summary>
         public static BatteryReportData? GetViewBatteryInfo(RegisterReadData item)
@@ -215,10 +216,20 @@
                 return null;
             }
 
-            // A failed read leaves _softwareNumber and _versionMajor unchanged, so a later
-            // RevisionMinor row shows the values from an earlier read.
+            // A failed read of the software number or major revision also forgets the value kept
+            // from an earlier read, which may belong to another battery; a later RevisionMinor
+            // row then shows "N/A" instead of a version mixed from two reads.
             if (!string.IsNullOrEmpty(item.Error) || item.Value == null || item.Value.ToString() == "N/A")
             {
+                switch (item.RegNumber)
+                {
+                    case SoftwareNumber:
+                        _softwareNumber = string.Empty;
+                        break;
+                    case RevisionMajor:
+                        _versionMajor = string.Empty;
+                        break;
+                }
                 return new BatteryReportData(type, item.Description, "N/A");
             }
 
@@ -239,8 +250,13 @@
                     // RevisionMinor's type.
                     return new BatteryReportData(BatteryDataType.Other, item.Description, _versionMajor);
                 case RevisionMinor:
-                    // Software number 1234, major 2 and minor 5 give "1234 / 2.5"; if registers 35
-                    // and 36 have not been formatted yet, this gives " / .5".
+                    // Empty means that register 35 or 36 has not been formatted yet or that its
+                    // last read failed; a value of zero is kept as "0" and counts as read.
+                    if (_softwareNumber.Length == 0 || _versionMajor.Length == 0)
+                    {
+                        return new BatteryReportData(type, item.Description, "N/A");
+                    }
+                    // Software number 1234, major 2 and minor 5 give "1234 / 2.5".
                     return new BatteryReportData(type, item.Description, $"{_softwareNumber} / {_versionMajor}.{value}");
                 case EndProductionWeekYear:
                     // Week in bits 16-23, year in the low 16 bits: 0x000C07E8 gives "12/2024".
